Signing in gives unclear results in several cases. When the device is offline, sign-in still posts the credentials and fails quietly, while the token calls warn the user first. A login page whose code field is empty counts as a successful sign-in with an empty code. A code field with no value, or a response that is not an HTML string, surfaces only as an internal exception. Sign-in should warn about a missing connection just as the token calls do. An empty or missing code should be reported as a server problem, and an unusable response should fail cleanly.

GetAuthorization clears the stored access token and then posts the credentials as form data. It casts the response to string, loads it into an HtmlDocument and looks for an input named code. If such nodes exist, it returns true with the first node's value attribute. If not, it looks for the errorText span and maps it to login_error or error_server. Anything that throws along the way ends in the catch, which logs and returns (false, null). GetToken and RefreshToken each start with a connectivity check. When the device is offline they show the connection_error alert and return null without sending anything.

The first weakness is that GetAuthorization has no connectivity check at all. Offline, it still calls SendRequestAsync, which most likely throws. The user then gets (false, null) with no alert, while the token calls a moment later would warn them. Sign-in is the call where an early warning matters most, because it is the first thing the user does.

The second weakness is in how the code input is read. The expression nodes.First().Attributes["value"].Value assumes that the first code input has a value attribute. Take a page with a bare input named code and no value: Attributes["value"] is null, the .Value access throws a NullReferenceException, and the result is a logged exception and (false, null). Take a page whose code input carries value="": today that returns (true, ""). The caller is told that sign-in worked and then probably exchanges an empty code for a token, which can only fail further along. Neither page means the credentials were wrong. Both mean the server produced a page we cannot use, so error_server is the honest answer.

The third weakness is the cast (string)response. A null response throws in the StringReader constructor, and a non-string object throws an InvalidCastException. Both are logged as exceptions even though they only mean that there is nothing to parse.

Three places need the same offline handling, so I want the check and the alert in one private helper that returns a bool, and all three methods will call it. The other option the code suggests is to copy the if/else block a third time into GetAuthorization. That would leave three identical alert calls to keep in step. The helper also flattens GetToken and RefreshToken. Each becomes an early return of null when offline, followed by the request. GetToken keeps its try/catch around the request only, and RefreshToken still has no catch. So exceptions from RefreshToken still reach the caller, and its comment about that stays true. The helper runs outside the try in GetToken, so an exception from DisplayAlert propagates just as it does today. Offline still gives null after an alert in both token methods.

In GetAuthorization I keep clearing the access token before the connectivity check. The existing comment promises that the token stays empty whenever this attempt fails, and being offline is one more way to fail. I extend the comment to say so instead of moving the clear after the check. The offline result is (false, null), not (false, connection_error). The helper has already shown the connection alert, and returning the message as well would probably make a caller that displays non-null messages show it a second time. The helper call sits inside the try, so a failing alert still ends as a logged (false, null), like every other failure in this method.

For the response, I replace the cast with a pattern match on string. If the response is not a string, including null, GetAuthorization returns (false, null) directly. That is the same result as today, just without an exception reaching the log.

I move the page parsing into its own private method that takes the HTML. The parsing now has more branches, and GetAuthorization is easier to follow as a short sequence of steps. The parser scans the code inputs, takes each value with a null-conditional Attributes["value"]?.Value, and keeps the first value that is not null or empty. Looking past the first node costs nothing and is more forgiving than First(). A form with a decoy or an empty code input before the real one still works. If a usable code is found, it returns (true, code) as before.

If no usable code is found, the errorText span is checked next, with the existing "password" test on the lower-cased InnerHtml unchanged. This order is deliberate. A page with a rejected password and a leftover empty code field should still say login_error and not error_server. When there is no error span but code inputs were present, the parser returns (false, error_server). A page with neither a code input nor an error span still gives (false, null), as today.

Some worked cases. A page with an errorText span reading "Invalid password" gives (false, login_error) before and after. A page with a code input whose value is "abc" gives (true, "abc") before and after. A page with a single code input and value="" gives (true, "") today and (false, error_server) after. A page with a code input and no value attribute gives a logged NullReferenceException and (false, null) today, and (false, error_server) after. Offline, today's result is probably a logged exception and (false, null) with no alert. After the change the alert appears, no request is sent, the token is still cleared, and the result is (false, null).

The header comment describes two outcomes of GetAuthorization and says that GetToken and RefreshToken post to the token endpoints. It has to change in two ways. It should describe the new code-input rule and error_server case, and it should state that all three calls check connectivity and alert when offline. The comment in GetAuthorization about the cast and the missing value attribute becomes false and is replaced by one about non-string responses. The comment in GetToken about null being ambiguous is still accurate and stays. No public signature changes, and the shared _headers dictionary stays as it is.

Tests should cover the parser's cases: a valid code, an empty code, a missing value attribute, an empty first code input followed by a filled one, an error span containing "password" in mixed case, an error span together with an empty code input, and a page with neither. GetAuthorization should be checked with a non-string response. Offline behaviour should be checked for all three methods: GetAuthorization gives (false, null), the token methods give null, the alert is shown once, and no request is sent.

@@ -1,8 +1,10 @@
 /*
  * Signs the user in and obtains tokens through form-urlencoded POSTs. GetAuthorization submits the
- * credentials and reads the returned HTML page: a hidden input named code yields (true, code), and
- * an error span yields (false, localized message). GetToken and RefreshToken post to the token
- * endpoints. All three share one empty header dictionary.
+ * credentials and reads the returned HTML page: a hidden input named code with a non-empty value
+ * yields (true, code), an error span yields (false, localized message), and a code input without a
+ * usable value yields (false, error_server). GetToken and RefreshToken post to the token
+ * endpoints. All three check for internet access first, alert and fail without sending when the
+ * device is offline, and share one empty header dictionary.
  */
 using IntranetAlvatec.Models.Api;
 using System.Threading.Tasks;
@@ -34,34 +36,19 @@
 			try
 			{
 				// The stored access token is cleared first, so it stays empty even when this
-				// attempt fails.
+				// attempt fails or the device is offline.
 				CrossBase<AppCfg>.Current.AccessToken = string.Empty;
+				if (!await HasInternetAsync())
+					return new Tuple<bool, string>(false, null);
+
 				var response = await SendRequestAsync<object>(new Uri(Login.Authorizate), HttpMethod.Post, _headers, model, HttpContentType.x_www_form_urlencoded);
 
-				var doc = new HtmlDocument();
-				// The response is cast to string. A non-string response throws here and ends in
-				// the catch as (false, null), as does a code input with no value attribute.
-				doc.Load(new StringReader((string)response));
+				// Anything other than an HTML string can hold neither a code nor an error
+				// message, so it gives (false, null) without going through the catch.
+				if (!(response is string html))
+					return new Tuple<bool, string>(false, null);
 
-				var nodes = doc.DocumentNode.SelectNodes("//input[@name='code']");
-				if (nodes != null)
-					return new Tuple<bool, string>(true, nodes.First().Attributes["value"].Value);
-				else
-				{
-					nodes = doc.DocumentNode.SelectNodes("//span[@id='errorText']");
-					if (nodes != null)
-					{
-						var result = nodes.FirstOrDefault();
-						// Error text containing "password", in any case, maps to login_error. Any
-						// other error text maps to error_server, and no error span at all gives
-						// (false, null).
-						if (result != null && result.InnerHtml.ToLower().Contains("password"))
-							return new Tuple<bool, string>(false, AppResources.login_error);
-						else
-							return new Tuple<bool, string>(false, AppResources.error_server);
-					}
-					return new Tuple<bool, string>(false, null);
-				}
+				return ParseAuthorizationPage(html);
 			}
 			catch (Exception error)
 			{
@@ -70,42 +57,76 @@
 			}
 		}
 
+		Tuple<bool, string> ParseAuthorizationPage(string html)
+		{
+			var doc = new HtmlDocument();
+			doc.Load(new StringReader(html));
+
+			// The first code input carrying a non-empty value wins; empty or missing values
+			// are skipped instead of being reported as a successful sign-in.
+			var codeNodes = doc.DocumentNode.SelectNodes("//input[@name='code']");
+			var code = codeNodes?
+				.Select(node => node.Attributes["value"]?.Value)
+				.FirstOrDefault(value => !string.IsNullOrEmpty(value));
+			if (code != null)
+				return new Tuple<bool, string>(true, code);
+
+			var errorNodes = doc.DocumentNode.SelectNodes("//span[@id='errorText']");
+			if (errorNodes != null)
+			{
+				var result = errorNodes.FirstOrDefault();
+				// Error text containing "password", in any case, maps to login_error. Any
+				// other error text maps to error_server.
+				if (result != null && result.InnerHtml.ToLower().Contains("password"))
+					return new Tuple<bool, string>(false, AppResources.login_error);
+				else
+					return new Tuple<bool, string>(false, AppResources.error_server);
+			}
+
+			// A code input without a usable value means the server sent a broken page rather
+			// than a rejected sign-in. A page with neither input nor error span gives
+			// (false, null).
+			if (codeNodes != null)
+				return new Tuple<bool, string>(false, AppResources.error_server);
+
+			return new Tuple<bool, string>(false, null);
+		}
+
 		public async Task<GetTokenResponseApiModel> GetToken(GetTokenApiModel model)
 		{
 			// Both offline and a failed request give null, so a null result alone doesn't tell
 			// which happened.
-			if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
+			if (!await HasInternetAsync())
+				return null;
+
+			try
 			{
-				try
-				{
-					return await SendRequestAsync<GetTokenResponseApiModel>(new Uri(Login.GetToken), HttpMethod.Post, _headers, model, HttpContentType.x_www_form_urlencoded);
-				}
-				catch (Exception error)
-				{
-					CrossBase<Logger>.Current.WriteException(error);
-					return null;
-				}
+				return await SendRequestAsync<GetTokenResponseApiModel>(new Uri(Login.GetToken), HttpMethod.Post, _headers, model, HttpContentType.x_www_form_urlencoded);
 			}
-			else
+			catch (Exception error)
 			{
-				await Application.Current.MainPage.DisplayAlert(AppResources.error, AppResources.connection_error, AppResources.ok);
+				CrossBase<Logger>.Current.WriteException(error);
 				return null;
 			}
 		}
 
 		public async Task<GetTokenResponseApiModel> RefreshToken(RefreshTokenApiModel model)
 		{
+			if (!await HasInternetAsync())
+				return null;
+
+			// There is no catch here, unlike GetToken, so request exceptions reach the caller.
+			// Offline still gives null after an alert.
+			return await SendRequestAsync<GetTokenResponseApiModel>(new Uri(Login.RefreshToken), HttpMethod.Post, _headers, model, HttpContentType.x_www_form_urlencoded);
+		}
+
+		async Task<bool> HasInternetAsync()
+		{
 			if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
-			{
-				// There is no catch here, unlike GetToken, so request exceptions reach the caller.
-				// Offline still gives null after an alert.
-				return await SendRequestAsync<GetTokenResponseApiModel>(new Uri(Login.RefreshToken), HttpMethod.Post, _headers, model, HttpContentType.x_www_form_urlencoded);
-			}
-			else
-			{
-				await Application.Current.MainPage.DisplayAlert(AppResources.error, AppResources.connection_error, AppResources.ok);
-				return null;
-			}
+				return true;
+
+			await Application.Current.MainPage.DisplayAlert(AppResources.error, AppResources.connection_error, AppResources.ok);
+			return false;
 		}
 
 	}
